When a warehouse object that is already bound to a form or grid changes in code, the screen keeps showing the old value until the binding is rebuilt. The object never says that anything about it has changed. Bound controls should be told when any warehouse value changes, both the server fields and the display ones such as Lp, Phone or Region. A value that can be reached under two names, like the code and Symbol, must refresh under both. Assigning an equal value should announce nothing. What is read, stored and sent as JSON must stay as it is.

Every stored value on the warehouse class is a plain automatic property. Assigning to `code`, `isMain` or `Phone` stores the value and does nothing else, and the class declares no base type or interface through which anyone could listen. A WPF control bound to such an object reads it once and then has no reason to read it again when code, rather than the control itself, sets a new value. The data is right and the screen is stale, which is an awkward state in a program whose controllers and windows hand these objects around.

The class makes this slightly worse than usual because three values have two spellings. `Id`, `Name` and `Symbol` are ignored by JSON and simply forward to `id`, `name` and `code`. A grid may well bind to `Symbol` while a controller assigns `code`. If only the property that was assigned were announced, a column bound to the other spelling would stay stale, so the pairing has to be part of the solution and not something each caller remembers.

The natural contract here is `INotifyPropertyChanged` from the standard library, since WPF bindings already listen for it and no view has to learn anything new. I could have each controller refresh its controls after an assignment, but then every place that sets a warehouse value must know which views show it. The knowledge that `code` and `Symbol` are one value lives in this class, so the announcement belongs here too.

I want all the stored properties covered, not just the three with aliases. Once an object implements the interface, WPF listens to its event and no longer to the property descriptor's own change tracking. A property that stayed silent, say `description`, could then refresh less than it does today when two controls share it. So `address`, `description`, `isMain` and `warehouseType` take part, and so do `Lp`, `Address`, `Phone`, `Email` and `Region`.

To keep that compact, a single private helper, `SetValue`, takes the backing field by reference, the new value and the names to announce. The setters for `id`, `code` and `name` pass two names each, and the others pass one. `Id`, `Name` and `Symbol` can stay exactly as they are: their setters already go through the lower-case properties, so writing through either spelling reaches the same call and announces the pair once. Note that `address` and `Address` are not such a pair. One holds a `CoreAddress` and the other a separately stored string, so each gets its own field and announces only itself.

Take a warehouse whose `name` is "Centrala", with a grid column bound to `Name`, and let code assign `name = "Filia"`. At present the field becomes "Filia" and nobody is told, so the column goes on showing "Centrala". With the new setter the field becomes "Filia" and the event fires twice, first with "name" and then with "Name", and the column re-reads the property. Assigning "Filia" a second time fires nothing. Likewise, `Symbol = "M1"` on an object whose `code` is null stores the value through `code` and announces "code" and "Symbol".

The helper compares with `object.Equals`, which copes with nulls, with nullable numbers and with the reference types alike. It stores the incoming value even when the comparison says nothing changed. That matters for `address`: if `CoreAddress` happens to define its own equality, skipping the store would leave the old instance in place, whereas today the caller's instance is always the one kept. In that case the announcement would still be skipped, which I accept, because the silence on equal values stops a handler that writes the same value back from going round in circles.

Existing callers should not notice a thing unless they subscribe. Object initialisers such as `new WarehouseWarehouse { isMain = true }` still compile and set the same values, and with no subscriber the helper returns after storing. `WarehouseMock` derives from this class and copies values in its constructor, before anyone can have subscribed to the new object. If it declares an event of the same name itself, that would still compile with a hiding warning; that is worth checking. JSON is unaffected as well: the attributes stay on the same public properties with the same names and types, while the backing fields are private and an event is not something Json.NET writes out.

The property names are passed as string literals. They compile at any language level the project may be set to, but the compiler will not catch a misspelt one, and a wrong name fails silently as a control that never refreshes. That makes the names the main thing for a test to hold.

Such a test should subscribe to the event, assign each property in turn and check the exact names received: both names for the three pairs whichever spelling is assigned, one for the rest, and in particular that `Address` does not announce `address`. It should also check that an equal value is silent, that moving from a value to null is announced, and that a serialised warehouse has the same JSON members as before.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.ComponentModel;
 using System.Numerics;
 using pl.com.lanvilia.merp.domain.model.core;
 using Newtonsoft.Json;
@@ -16,7 +17,7 @@
 	warehouseType		{warehouseType}	warehouseWarehouseType_ENUM
 	*/
 	
-	public class WarehouseWarehouse
+	public class WarehouseWarehouse : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Adres
@@ -25,7 +26,8 @@
 		/// </summary>
 		[DataMember(Name = "address")]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public CoreAddress address{ get; set; }
+		public CoreAddress address{ get { return this.addressValue; } set { SetValue(ref this.addressValue, value, "address"); } }
+		private CoreAddress addressValue;
 		
 		/// <summary>
 		/// Kod
@@ -34,7 +36,8 @@
 		/// </summary>
 		[DataMember(Name = "code")]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public string code{ get; set; }
+		public string code{ get { return this.codeValue; } set { SetValue(ref this.codeValue, value, "code", "Symbol"); } }
+		private string codeValue;
 		
 		/// <summary>
 		/// Opis
@@ -43,18 +46,21 @@
 		/// </summary>
 		[DataMember(Name = "description")]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public string description{ get; set; }
+		public string description{ get { return this.descriptionValue; } set { SetValue(ref this.descriptionValue, value, "description"); } }
+		private string descriptionValue;
 		
 		/// <summary>
 		/// Unikatowy identyfikator obiektu
 		/// </summary>
 		[DataMember(Name = "id")]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public long? id{ get; set; }
+		public long? id{ get { return this.idValue; } set { SetValue(ref this.idValue, value, "id", "Id"); } }
+		private long? idValue;
 		
 		[DataMember(Name = "isMain")]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public bool? isMain{ get; set; }
+		public bool? isMain{ get { return this.isMainValue; } set { SetValue(ref this.isMainValue, value, "isMain"); } }
+		private bool? isMainValue;
 		
 		/// <summary>
 		/// Nazwa
@@ -63,28 +69,55 @@
 		/// </summary>
 		[DataMember(Name = "name")]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public string name{ get; set; }
+		public string name{ get { return this.nameValue; } set { SetValue(ref this.nameValue, value, "name", "Name"); } }
+		private string nameValue;
 		
 		[DataMember(Name = "warehouseType")]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public warehouseWarehouseType.AlgebraicProduct warehouseType{ get; set; }
+		public warehouseWarehouseType.AlgebraicProduct warehouseType{ get { return this.warehouseTypeValue; } set { SetValue(ref this.warehouseTypeValue, value, "warehouseType"); } }
+		private warehouseWarehouseType.AlgebraicProduct warehouseTypeValue;
 
 		[JsonIgnore]
 		public long? Id { get { return this.id; } set { this.id = value; } }
 		[JsonIgnore]
-		public long? Lp { get; set; }
+		public long? Lp { get { return this.lpValue; } set { SetValue(ref this.lpValue, value, "Lp"); } }
+		private long? lpValue;
 		[JsonIgnore]
 		public string Name { get { return this.name; } set { this.name = value; } }
 		[JsonIgnore]
 		public string Symbol { get { return this.code; } set { this.code = value; } }
 		[JsonIgnore]
-		public string Address { get; set; }
+		public string Address { get { return this.addressTextValue; } set { SetValue(ref this.addressTextValue, value, "Address"); } }
+		private string addressTextValue;
 		[JsonIgnore]
-		public string Phone { get; set; }
+		public string Phone { get { return this.phoneValue; } set { SetValue(ref this.phoneValue, value, "Phone"); } }
+		private string phoneValue;
 		[JsonIgnore]
-		public string Email { get; set; }
+		public string Email { get { return this.emailValue; } set { SetValue(ref this.emailValue, value, "Email"); } }
+		private string emailValue;
 		[JsonIgnore]
-		public string Region { get; set; }
+		public string Region { get { return this.regionValue; } set { SetValue(ref this.regionValue, value, "Region"); } }
+		private string regionValue;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Zapisuje wartość i powiadamia o zmianie każdej z podanych właściwości
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+		{
+			bool changed = !object.Equals(field, value);
+			field = value;
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (!changed || handler == null)
+			{
+				return;
+			}
+			foreach (string propertyName in propertyNames)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		public override string ToString()
 		{
